Letters printed on film cells name only one patient axis per edge, even when the image is oblique. A slice whose rows run towards left and posterior prints a plain L, and a cell turned by an angle between quarter turns can print without any A or P. Film is read away from the workstation, so it should be exact.

When the letters come from Image Orientation (Patient), each edge should name every axis it clearly leans to, nearest first, ignoring tilts under about ten degrees. Cosines of zero length should print no letters. Images carrying Patient Orientation, and all other users of the letters, keep today's results.

The loss happens early. When an image has no two-valued Patient Orientation, OrientationFromImage takes the six cosines of Image Orientation (Patient) and hands each triple to LetterOf, which returns exactly one letter. From there on the film code knows only two letters, and whatever else the row or column direction held is gone before DrawLetters even looks at the transform.

TransformLetter then makes a second coarse choice. It transforms the vector, compares the absolute X and Y, and returns the letter of whichever image axis is larger, inverted if the sign is negative. That is right for quarter turns and flips, but at any angle in between it rounds to an image axis that has already been rounded to a patient axis.

Take rows of (0.8, 0.6, 0) and columns of (0, 0, -1) under an identity transform. Today the right edge gets L, the left R, the bottom F and the top H. The row is about 37 degrees away from the left axis, yet nothing on the film says so. With the full cosines in hand the right edge gets LP and the left RA, while the bottom and top stay F and H because that direction has no other component.

Rotation shows the other half of the problem. For a plain axial image with rows (1, 0, 0) and columns (0, 1, 0), suppose the right edge maps to (0.7071, 0.7071) and the bottom edge to (-0.7071, 0.7071). The tie goes to X in both cases, so the right edge prints L and the bottom prints R; with their inverses the film shows L and R twice each and no A or P at all. Combining the cosines gives (0.7071, 0.7071, 0) and (-0.7071, 0.7071, 0), which read LP and RP.

So the film needs the cosines themselves, not only the letters made from them. I want one reading of the data set to decide which source applies, because a second copy of the precedence rule could drift from the first. A private overload of OrientationFromImage that also hands out the cosines does that: they are null whenever Patient Orientation supplied the letters or neither source exists. The public method calls it and drops the extra result, so it still returns the same OrientationItem.

I considered letting OrientationFromImage itself return compound letters. CRProfileController compares those items for equality and checks single letters against a target orientation, so LP where it now gets L would break matching. Changing TransformLetter is no better, since the window overlay and the orientation dialog use it as well. The richer letters therefore belong on the film path only, and the remark that film draws just as the window does has to go, because it stops being true.

For images with Patient Orientation I keep the present route through TransformLetter. Those letters are stated rather than computed, and someone may have set them deliberately, so overriding them with cosines would be wrong. In DICOM that attribute is required only when Image Orientation (Patient) is absent, so most cross-sectional slices probably take the cosine route anyway.

The new letter builder asks LetterOf for the nearest axis, appends the answer, sets that component to zero and repeats while the largest remaining component exceeds a share of the original length. Reusing LetterOf keeps the signs and the handling of ties identical, so for an unrotated image the first letter of an edge is the one printed today. At odd angles the first letter can differ, because it now comes from the combined direction rather than from the larger image axis.

Some cutoff is needed, or every slightly tilted slice would sprout extra letters from tiny components. I set it at 0.17, the sine of roughly ten degrees. A row of (0.995, 0.0998, 0) is under six degrees off and still prints L, whereas a component of 0.2 in a unit direction earns its letter. Measuring against the length of the direction matters, because the inverted transform normally carries the zoom and the mapped vector is then not of unit length. A doubly oblique direction such as (0.7, 0.6, 0.387) gives LPH, which I think is worth the extra width.

Cosines that are all zero are a separate trap. LetterOf always returns something, so such an image prints letters today that mean nothing. In the new builder the length is zero, no component exceeds it, and the result is empty; DrawLetters then returns before drawing. The existing test for empty orientation letters stays in front of it, so images with neither attribute still draw nothing.

The opposite edges need no work of their own. Invert already turns every letter in a string, LP into RA, so the left and top edges follow from the right and bottom ones. The values 1f and 0.5f passed to DrawLetter look like alignment fractions, so a longer label should grow inwards from the edge, but that is worth checking on a narrow cell. One approximation remains: the mapped vector is weighted in image coordinates, so non-square pixels would skew the shares at angles between quarter turns. Quarter turns are unaffected, and I accept that for now.

Tests should pin that OrientationFromImage still gives single letters for an oblique data set without Patient Orientation. For the film side I would render a cell and compare it for the oblique row above, the 45 degree axial case, a tilt below the cutoff, an image with Patient Orientation and one with zero cosines. The 45 degree case deserves a little care: rounding in the matrix can break the tie, so LP and PL are both fair there, and an angle such as 30 degrees makes a steadier expectation.

@@ -15,21 +15,41 @@
 	public static class PatientOrientationItem
 	{
 		/// <summary>
+		/// Share of a direction's length that its component along a patient axis must exceed to
+		/// earn a letter on film: the sine of about 10 degrees.
+		/// </summary>
+		const double LeastShare = 0.17;
+
+		/// <summary>
 		/// Letters of the image's row and column directions: Patient Orientation (0020,0020) when it
 		/// holds two values, else derived from Image Orientation (Patient) (0020,0037). An image
 		/// without either gives empty letters.
 		/// </summary>
 		public static OrientationItem OrientationFromImage(Image image)
 		{
+			double[] cosines;
+			return OrientationFromImage(image, out cosines);
+		}
+
+		/// <summary>
+		/// The same letters, with the six direction cosines they are derived from. cosines is null
+		/// when Patient Orientation gives the letters or the image has neither.
+		/// </summary>
+		static OrientationItem OrientationFromImage(Image image, out double[] cosines)
+		{
+			cosines = null;
 			if (image != null && image.DataSet != null)
 			{
 				var module = new ImageModule(image.DataSet);
 				if (module.PatientOrientation != null && module.PatientOrientation.Length >= 2)
 					return new OrientationItem(module.PatientOrientation[0].Trim(), module.PatientOrientation[1].Trim());
 
-				double[] cosines = new ImagePlaneModule(image.DataSet).ImageOrientationPatient;
-				if (cosines != null && cosines.Length >= 6)
-					return new OrientationItem(LetterOf(cosines[0], cosines[1], cosines[2]), LetterOf(cosines[3], cosines[4], cosines[5]));
+				double[] values = new ImagePlaneModule(image.DataSet).ImageOrientationPatient;
+				if (values != null && values.Length >= 6)
+				{
+					cosines = values;
+					return new OrientationItem(LetterOf(values[0], values[1], values[2]), LetterOf(values[3], values[4], values[5]));
+				}
 			}
 			return new OrientationItem(string.Empty, string.Empty);
 		}
@@ -46,6 +66,28 @@
 			if (ay >= az)
 				return y > 0 ? "P" : "A";
 			return z > 0 ? "H" : "F";
+		}
+
+		/// <summary>
+		/// Letters of every patient axis a direction leans to by more than LeastShare, nearest axis
+		/// first: (0.8, 0.6, 0) gives "LP". A direction of zero length gives an empty string.
+		/// </summary>
+		static string LettersOf(double x, double y, double z)
+		{
+			double least = LeastShare * Math.Sqrt(x * x + y * y + z * z);
+			var result = new StringBuilder();
+			while (Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z))) > least)
+			{
+				string letter = LetterOf(x, y, z);
+				result.Append(letter);
+				if (letter == "L" || letter == "R")
+					x = 0;
+				else if (letter == "P" || letter == "A")
+					y = 0;
+				else
+					z = 0;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -86,15 +128,28 @@
 		}
 
 		/// <summary>
-		/// Draws the letters at the right, left, bottom and top edges of a film cell, as the window
-		/// overlay does. areaTransform places the cell on the film; with the image's own transform
+		/// Letters of the patient direction the vector has once transformed by matrix into the
+		/// image, whose row and column directions are given by cosines.
+		/// </summary>
+		static string TransformCosines(Vector vector, double[] cosines, Matrix2D matrix)
+		{
+			vector.Transform(matrix);
+			double x = vector.X, y = vector.Y;
+			return LettersOf(x * cosines[0] + y * cosines[3], x * cosines[1] + y * cosines[4], x * cosines[2] + y * cosines[5]);
+		}
+
+		/// <summary>
+		/// Draws the letters at the right, left, bottom and top edges of a film cell. Where they
+		/// derive from Image Orientation (Patient), an edge names every patient axis it leans to.
+		/// areaTransform places the cell on the film; with the image's own transform
 		/// it gives the directions the letters stand for. An image without orientation draws nothing.
 		/// </summary>
 		public static void DrawLetters(Image image, System.Drawing.Graphics g, System.Drawing.Rectangle area, System.Drawing.Font font, Matrix2D areaTransform)
 		{
 			if (image == null)
 				return;
-			var orientation = OrientationFromImage(image);
+			double[] cosines;
+			var orientation = OrientationFromImage(image, out cosines);
 			if (string.IsNullOrEmpty(orientation.XLetter) || string.IsNullOrEmpty(orientation.YLetter))
 				return;
 			using (Matrix2D clientImage = image.Transform)
@@ -102,8 +157,15 @@
 				if (areaTransform != null)
 					clientImage.Multiply(areaTransform, Order.Append);
 				clientImage.Invert();
-				string right = TransformLetter(new Vector(1, 0), orientation.XLetter, orientation.YLetter, clientImage);
-				string bottom = TransformLetter(new Vector(0, 1), orientation.XLetter, orientation.YLetter, clientImage);
+				string right = cosines != null
+					? TransformCosines(new Vector(1, 0), cosines, clientImage)
+					: TransformLetter(new Vector(1, 0), orientation.XLetter, orientation.YLetter, clientImage);
+				string bottom = cosines != null
+					? TransformCosines(new Vector(0, 1), cosines, clientImage)
+					: TransformLetter(new Vector(0, 1), orientation.XLetter, orientation.YLetter, clientImage);
+				// cosines of zero length name no direction
+				if (right.Length == 0 || bottom.Length == 0)
+					return;
 				PatientOrientationController.DrawLetter(g, font, right, new System.Drawing.PointF(area.Right - 4, area.Top + area.Height / 2f), 1f, 0.5f);
 				PatientOrientationController.DrawLetter(g, font, Invert(right), new System.Drawing.PointF(area.Left + 4, area.Top + area.Height / 2f), 0f, 0.5f);
 				PatientOrientationController.DrawLetter(g, font, bottom, new System.Drawing.PointF(area.Left + area.Width / 2f, area.Bottom - 4), 0.5f, 1f);
